An item cell shows its loading spinner as soon as it starts waiting for a texture, so a picture that arrives moments later still gets a brief flash of spinner. Let a cell be given a grace period, in seconds, that each wait must outlast before the spinner appears. It must also run while the game is paused. Cells that set nothing should behave as they do today.

The spinner in this cell is governed by a single condition: StartLoading is set and ItemTex.mainTexture is null. The moment both hold, Update goes into the spinner branch, with no notion of how long the wait has lasted. A texture that needs only a frame or two therefore gets the same treatment as one that needs seconds. In a grid of cells filled together, that reads as flicker rather than as useful feedback.

What is missing is a measure of the current wait, separate from LoadingTime. Raising the threshold that LoadingTime is compared with is tempting, but that timer paces the rotation, so a longer threshold would also slow the turning for the whole load. I prefer a public LoadingDelay beside a private LoadingWait counter, and a spinner condition that also requires the counter to have reached the delay. While the grace period runs the condition is simply false, so the cell is handled like one that is not loading, and the rotation code needs no change. The alternative of having callers set StartLoading late would push timing into every screen that fills cells.

Take a delay of 0.25 and frames of 0.125 seconds. Today the first frame without a texture already enters the spinner branch. With the delay, the first frame brings LoadingWait to 0.125, which is below 0.25, so the branch is skipped; the second brings it to 0.25 and the branch is taken. If the texture arrives after the first frame, the spinner branch is never entered and the counter returns to 0. With the default of 0, LoadingWait is 0 on the first frame, 0 >= 0 holds, and the branch is entered exactly when it is now. HeCheng sets StartLoading on its cells without any delay, so it keeps its present timing.

The counter has to be cleared whenever the cell is not waiting, otherwise a reused cell would spend its grace period only once. Clearing it when StartLoading is off or a texture is present covers both ways a wait can end. If one load replaces another with no texture in between, I treat it as one continuous wait, which seems right for someone looking at an empty cell. A negative delay behaves like 0. The counter uses Time.unscaledDeltaTime, matching the spinner's own rule of turning while Time.timeScale is 0; scaled time would leave a paused menu waiting forever. It also stops growing once the delay is reached.

The summary comment at the top says the spinner shows as soon as no texture has arrived, so it needs to mention the delay. Tests should pin down four things: a zero delay enters the branch on the first waiting frame, a short load under a positive delay never shows the spinner, a second load on the same cell waits the full delay again, and the delay elapses with the time scale at 0.

@@ -1,6 +1,7 @@
 /*
  * Drives one item cell: a loading spinner shown while StartLoading is set and no texture has
- * arrived, and a glow sprite shown and refreshed while an effect colour is enabled. Clicks are
+ * arrived, once that wait has lasted LoadingDelay seconds, and a glow sprite shown and refreshed
+ * while an effect colour is enabled. Clicks are
  * forwarded to mTarget by SendMessage, and CompareTo lets lists of cells be sorted by AddSuccess.
  */
 using UnityEngine;
@@ -17,7 +18,22 @@
 
         if (Loading != null)
         {
-            if (StartLoading && ItemTex.mainTexture == null)
+            bool waiting = StartLoading && ItemTex.mainTexture == null;
+
+            // The wait is measured in unscaled time, like the spinner itself, and starts again
+            // from zero for every new load.
+            if (!waiting)
+            {
+                LoadingWait = 0.0f;
+            }
+            else if (LoadingWait < LoadingDelay)
+            {
+                LoadingWait += Time.unscaledDeltaTime;
+            }
+
+            // Until the delay has passed the cell is treated as if it were not loading, so a
+            // texture that arrives quickly never makes the spinner flash.
+            if (waiting && LoadingWait >= LoadingDelay)
             {
                    // Unscaled time keeps the spinner turning while Time.timeScale is 0; each step
                    // of at least 0.01 seconds rotates it by -8 degrees.
@@ -93,6 +109,11 @@
     float mSpeed = 0.25f;
     float LoadingTime;
 
+    // Seconds a load must last before the spinner is shown; 0 shows it without a grace period.
+    public float LoadingDelay = 0.0f;
+    // Seconds the current load has been waiting, counted only until LoadingDelay is reached.
+    float LoadingWait;
+
     public int Index;
     public int AddSuccess;
     public int Type;
